When an attached parameter is missing from a destination table, it is added to whichever group comes first, so it can end up under the heading of a named group it has nothing to do with. It should go into the table's unnamed group, which is created if absent. Parameters that already exist under any group must still be found by alias. Creation should also work when the table has no group list at all. A language other than Chinese or English should always yield nothing, rather than sometimes leaving a nameless parameter behind.

GetOrCreatAttachParamInformation finds or creates one attached parameter, and where a new one lands depends on what the table already holds. If AttachParams is null or empty, the method makes a group whose GroupName is string.Empty and puts the parameter there. If any group exists, it looks the alias up in AttachParamInformations and, on a miss, appends to AttachParams.FirstOrDefault(). Nothing looks at that first group's name. The first path shows the intent, a neutral group for table-level parameters, and the second path drops it as soon as a named group is present.

Take a table with one group named "Conditions" that holds "Pressure", an English file, and DestAliasEn set to "Operator". Today the lookup misses and "Operator" is appended to "Conditions", so the result claims it is one of the conditions. With the new lines the lookup misses in the same way, then the method searches for a group with no name, finds none, and adds one. "Conditions" still holds only "Pressure", and a second group with an empty name holds "Operator". If the table starts with an unnamed group, the parameter goes there both before and after.

The empty-table path has a weakness of its own. The list is created only when AttachParamInformations is null, yet the next step calls Add on AttachParams. If AttachParams is null while AttachParamInformations returns an empty sequence, the list is never created and Add throws a NullReferenceException. AttachParamInformations is probably a flattened view over the groups, and whether it can be non-null over a null list still has to be checked. Testing AttachParams itself is right in either case, because that is the object about to be used. It also means an existing empty list is kept rather than replaced.

Language handling is uneven too. A value that is neither Chinese nor English passes both alias checks. With no groups present, it produces a parameter whose Name is never set; with groups present, neither lookup branch matches and the method returns null. So two such calls in a row on an empty table give a nameless parameter the first time and null the second. A parameter without a name cannot be found again by alias, so I treat the null result as the right one for both states.

All of this comes from the language being tested again in each path. I resolve the alias once into destAlias: DestAliasCn for Chinese, DestAliasEn for English, and null for anything else. The existing early return on an empty alias then covers the unsupported language, before anything in the table is touched. After that point no code needs to know the language, so the Chinese and English lookups, which differ only in the alias they compare, become one. Both callers, AddAttachParamMap and CommonAttachParamMap, pass fileData.LanguageType and already face a null result when an alias is empty, so null is not a new kind of answer for them. Whether each of them tolerates it is still worth checking.

The method then has two steps. First, if there are groups, it looks for destAlias in AttachParamInformations, with the same comparison and the same first-match rule as now. A parameter that already sits in a named group is therefore still returned where it is; I do not want to move existing data or create a second parameter with the same name. Second, only on a miss, it makes sure the list exists, finds or adds the unnamed group, and appends the new parameter. A successful lookup changes nothing in the table.

A smaller option is to keep the branches and replace only the two FirstOrDefault() calls with a search for the unnamed group. That leaves three places that build and name a parameter and three that have to know how to create the group, which is how the paths drifted apart in the first place. Another option is to let each mapper say which group it wants. Nothing in this method suggests that such a setting exists, and it would touch the mapper configuration for a rule that can simply be fixed here.

For the search I use string.IsNullOrEmpty on GroupName rather than comparing with string.Empty. A group built elsewhere may well leave GroupName null, and it would be odd to add a second unnamed group beside it. When several groups have no name, the first one wins. A newly created unnamed group goes to the end through AttachParams.Add, so the order of the existing groups does not change. If some later step displays groups in order, these parameters will probably come after the named ones, which I find acceptable.

Several mappers can run against the same destination table, since DirectTableMap holds a list of them. The first that misses creates the unnamed group, and later ones find it and add to it, so one table does not collect a string of unnamed groups. The header comment also needs to say where a missing parameter goes and that named groups do not gain one, because that is now a promise of the class.

Tests should pin the placement first: only a named group present, a named group followed by an unnamed one, and an empty list, each checked for the group that receives the parameter. A further case should find an alias already inside a named group and confirm that no group or parameter is added. Two different aliases in turn on an empty table should share one unnamed group. Finally, an unsupported language should return null and leave the table untouched, both with and without groups, and a null AttachParams should end up as a list with one group.

@@ -2,7 +2,8 @@
  * Defines the base class for mappers that place one attached (table-level) parameter into a
  * destination table. Subclasses implement MapAttachParamData. The protected helper finds that
  * parameter by its destination alias for the file's language, or creates it. It changes
- * destTableInfo in place, adding an unnamed group or a parameter when either is missing.
+ * destTableInfo in place: a missing parameter is added to the unnamed group, and that group is
+ * created when the table has none. Named groups never gain a parameter here.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -31,63 +32,40 @@
             {
                 return null;
             }
-            if (LanguageType == LanguageType.Chinese && string.IsNullOrEmpty(DestAliasCn))
-            {
-                return null;
-            }
-            if (LanguageType.English == LanguageType && string.IsNullOrEmpty(DestAliasEn))
+            // A language other than Chinese or English has no alias, so it ends here as well.
+            string destAlias = LanguageType == LanguageType.Chinese ? DestAliasCn
+                : LanguageType.English == LanguageType ? DestAliasEn
+                : null;
+            if (string.IsNullOrEmpty(destAlias))
             {
                 return null;
             }
             ParamInformation destParamInfo = null;
-            // No groups yet: one group with an empty name is created, and the new parameter goes
-            // into it with no lookup. A language other than Chinese or English still adds a
-            // parameter here, but its Name is left unset.
-            if (destTableInfo.AttachParams == null || !destTableInfo.AttachParams.Any())
+            // Existing groups: the parameter is looked up by name across all of them, and one that
+            // already sits in a named group is returned from there.
+            if (destTableInfo.AttachParams != null && destTableInfo.AttachParams.Any())
             {
-                if (destTableInfo.AttachParamInformations == null)
+                destParamInfo = destTableInfo.AttachParamInformations.FirstOrDefault(p => destAlias == p.Name);
+            }
+            if (destParamInfo == null)
+            {
+                if (destTableInfo.AttachParams == null)
                 {
                     destTableInfo.AttachParams = new List<ParamGroupInformation>();
                 }
-                ParamGroupInformation destParamGroupInfo = new ParamGroupInformation();
-                destParamGroupInfo.GroupName = string.Empty;
-                destTableInfo.AttachParams.Add(destParamGroupInfo);
+                // A new parameter belongs to no named group, so it goes into the first unnamed one.
+                ParamGroupInformation destParamGroupInfo = destTableInfo.AttachParams.FirstOrDefault(g => string.IsNullOrEmpty(g.GroupName));
+                if (destParamGroupInfo == null)
+                {
+                    destParamGroupInfo = new ParamGroupInformation();
+                    destParamGroupInfo.GroupName = string.Empty;
+                    destTableInfo.AttachParams.Add(destParamGroupInfo);
+                }
                 
                 destParamInfo = new ParamInformation();
-                if (LanguageType == LanguageType.Chinese)
-                {
-                    destParamInfo.Name = DestAliasCn;
-                }
-                else if (LanguageType.English == LanguageType)
-                {
-                    destParamInfo.Name = DestAliasEn;
-                }
+                destParamInfo.Name = destAlias;
                 destParamGroupInfo.ParamsData.Add(destParamInfo);
             }
-            else if (LanguageType == LanguageType.Chinese)
-            {
-                // Existing groups: the parameter is looked up by name in AttachParamInformations.
-                // A missing parameter is appended to the first group of AttachParams, which this
-                // branch knows is not empty.
-                destParamInfo = destTableInfo.AttachParamInformations.FirstOrDefault(p => DestAliasCn == p.Name);
-                if (destParamInfo == null)
-                {
-                    destParamInfo = new ParamInformation();
-                    destParamInfo.Name = DestAliasCn;
-                    destTableInfo.AttachParams.FirstOrDefault().ParamsData.Add(destParamInfo);
-                }
-            }
-            else if (LanguageType.English == LanguageType)
-            {
-                destParamInfo = destTableInfo.AttachParamInformations.FirstOrDefault(p => DestAliasEn == p.Name);
-                if (destParamInfo == null)
-                {
-                    destParamInfo = new ParamInformation();
-                    destParamInfo.Name = DestAliasEn;
-                    destTableInfo.AttachParams.FirstOrDefault().ParamsData.Add(destParamInfo);
-                }
-            }
-            // Returns null for a language other than Chinese or English when groups already exist.
             return destParamInfo;
         }
     }
